When an upload round fails, the worker sits through its growing back-off and then through the normal 20-second pause as well, so a brief failure is retried late and the 300-second ceiling is really 320. The first failure after start is also counted as the second. A failed round should wait only its back-off, starting at one second; successful rounds keep their 20 seconds.

A round calls `UploadOtherData` inside a try block. On success `errorTimes` goes back to 0; on failure it is incremented, clamped to 300, and the catch block waits that many seconds. The 20-second delay after the try block then runs whichever way the round went. That delay is the pause between ordinary rounds, but a failed round has already done its waiting by then, so it pays twice. The growing part is also hard to notice early on, because a fixed 20 seconds sits on top of it.

The second fault is the starting value. `errorTimes` begins at 1 although nothing has failed yet, while a successful round resets it to 0. So the same event, a first failure, gets a different wait depending on whether any round has succeeded since start. Today a failure in the very first round waits 2 + 20 = 22 seconds, and a first failure after a success waits 1 + 20 = 21. With the new lines both wait 1 second. At the other end, a long outage settles at 300 + 20 = 320 seconds between tries today, and at 300 afterwards, which is what the clamp appears to intend.

I let each round choose its wait and have a single delay at the bottom: 20 seconds after success, `errorTimes` seconds after failure. Keeping the delay in the catch block and adding a `continue` after it would also work, but then the pacing stays split over two places, which is how the two waits came to add up. I also considered keeping 20 seconds as a floor and only capping the sum. That would still hold a passing fault back for 21 seconds, and the growth would remain a small addition to a large constant, so I prefer the back-off on its own.

The cost is that the early retries in a streak come sooner than ordinary rounds do: 1 second, then 2, then 3, passing the 20-second pace at the twenty-first consecutive failure. The load this puts on the receiving side is modest and shrinks with every failure, and the ceiling still holds for long outages. The counter stays clamped, so it cannot grow without limit. Stopping the service behaves as before, since the remaining delay takes `stoppingToken` just as both delays do now. The failure is still logged before the wait begins, with the same text.

The worker is registered through `AddHostedService`, so nothing there depends on the pacing. The comments describing the 2-second first wait and the extra 20 seconds become false and have to be rewritten. A test should pin down four waits: 20 seconds after a success, 1 second after a first failure both at start and after a success, 2 seconds after the second in a row, and 300 once the streak is past the ceiling. The delays are real time, so checking the long ones probably needs some way to control the clock.

@@ -38,27 +38,33 @@
                     await System.Threading.Tasks.Task.Delay(200, stoppingToken).ConfigureAwait(false);
                     continue;
                 }
+                int waitSeconds;
                 try
                 {
                     await syncDataService.UploadOtherData();
                     errorTimes = 0;
+                    waitSeconds = UploadIntervalSeconds;
                 }
                 catch (System.Exception e)
                 {
                     errorTimes++;
-                    // Back-off grows one second per consecutive failure, capped at 300 seconds;
-                    // from the initial value of 1, a first failure waits 2 seconds and a second
-                    // waits 3.
-                    if (errorTimes > 300) errorTimes = 300;
+                    // Back-off grows one second per consecutive failure up to the cap: a first
+                    // failure waits 1 second and a second waits 2.
+                    if (errorTimes > MaxBackOffSeconds) errorTimes = MaxBackOffSeconds;
+                    waitSeconds = errorTimes;
                     LogUtil.Error("处理业务错误", e);
-                    await System.Threading.Tasks.Task.Delay(1000 * errorTimes, stoppingToken);
                 }
-                // Runs after both success and failure, so a failed round waits errorTimes seconds
-                // plus these 20.
-                await System.Threading.Tasks.Task.Delay(1000 * 20, stoppingToken);
+                // The only wait of a round: the normal interval after a success, the back-off
+                // alone after a failure.
+                await System.Threading.Tasks.Task.Delay(1000 * waitSeconds, stoppingToken);
             }
         }
         private DALLALIN.RMS.Business.Infrastructure.SyncDataService syncDataService = new DALLALIN.RMS.Business.Infrastructure.SyncDataService();
-        private int errorTimes = 1;
+        // Pause between rounds while uploads succeed.
+        private const int UploadIntervalSeconds = 20;
+        // Longest pause between tries while uploads keep failing.
+        private const int MaxBackOffSeconds = 300;
+        // Consecutive failed rounds; 0 at start and after every success.
+        private int errorTimes = 0;
     }
 }
